Creatures cannot actually talk to each other. BroadcastMessage finds every friendly creature in perception range and then does nothing with it, and a message that does arrive sits in a private queue that nothing can read. Broadcasts should reach the communicators of perceived friends, with experience messages getting through to each friend only according to the existing ExpOdds setting. Other components on the creature should be able to collect waiting messages, oldest first, through `TryTakeMessage(out AIIMessage message)`. Messages that have waited too long should be discarded, with the time limit adjustable per creature.

The communicator has both ends of a conversation and no middle. BroadcastMessage walks the perception buffer, checks for ERelationshipTag.Friend, resolves the tracked object and confirms that it has a game object, and then enters an empty block. After the loop it tests for EAIIMessageType.Experience and enters another empty block. All that lookup work leads to nothing, so no friend ever hears anything from a broadcast.

The receiving side has the matching gap. ReceiveMessage enqueues into _messageQueue, which is private, and the header describes storage only. Delivering messages without giving anyone a way to read them would just move the dead end from the sender to the receiver. I therefore treat delivery and collection as one feature.

For delivery, the place is already marked out: the inner block where the friend's game object is known to exist. There I fetch its SimpleCommunicator and call ReceiveMessage on it. I ask for the concrete class rather than AIICommunicator because this class certainly has ReceiveMessage, whereas what the interface declares still has to be checked. A friend without this component yields null and is skipped. A creature that somehow perceives itself as a friend is also skipped, so a broadcast never lands in the sender's own queue.

The empty Experience branch and the ExpOdds field belong together, since the field is otherwise idle in this method. I read ExpOdds as the chance that an experience message gets across, and roll it once per friend, so that in a group some hear it and some do not. A single roll per broadcast would make the whole group hear everything or nothing, which is a poorer use of a probability on a social message. All other message types are delivered every time. MoveOdds, DmgOdds and AttackOdds probably belong to further message types, but the names of those types need checking before I tie anything to them, so these fields keep having no influence on delivery.

The roll needs care at its ends. UnityEngine.Random.value can return exactly 1, so a plain less-than test would very occasionally lose a message whose odds are 1, and a less-or-equal test would occasionally pass one with odds 0. RollOdds accepts outright when the odds are at least 1 and otherwise uses a strict comparison, so 1 always delivers and 0 never does. The odds are worked out before the loop, which also means GetMessageType is still called on every broadcast on the server, even when nobody is nearby.

Take a creature with two perceived friends that broadcasts an experience message with ExpOdds at its default of 0.5. Today both friends are resolved and neither receives anything. With the new behaviour, if the two rolls come out as 0.3 and 0.7, the first friend has the message in its queue and the second does not. Any non-experience message reaches both, because its odds are 1.

For collection I choose a pull method, TryTakeMessage, over an event raised from ReceiveMessage. An event would run the listener's reaction inside the sender's loop, and a reaction that broadcasts in turn could bounce between two friends without end. It could also disturb the perception buffer while the sender is indexing it. With a queue, the receiver reacts when its own logic gets round to it, and the sender's loop does no more than enqueue.

Pulling requires removal from the front, and the present lines only enqueue into FixedSizedQueue or clear it. Whether that type offers a suitable removal method is something I would have to check, so I hold the messages in a standard Queue and enforce the limit in ReceiveMessage. It removes from the front while the count is at least MaxQueuedMessages, which is five, and then enqueues. That keeps the documented rule of five messages with the oldest dropped. The queue is still created at the start of Awake, ahead of the client check, so the comment about OnNetInstantiate clearing it on clients remains correct, and the standard Queue has a Clear method for that.

Once messages wait to be collected, age matters. A creature whose logic is busy could otherwise react to something that happened long ago. Each entry therefore carries the time at which it arrived, and TryTakeMessage drops entries older than MessageLifetime before handing one out. I make it a public float beside the odds so it can be tuned in the same way, with a default of ten seconds. Expiry happens on reading, not in an Update, because the cap already bounds the memory and an unread stale message does no harm.

As a worked case, suppose six messages arrive at seconds 0 to 5, one each second. The sixth pushes out the one from second 0, as the documented cap requires. A read at second 11.5 finds the message from second 1 at an age of 10.5, discards it, and returns the one from second 2 at an age of 9.5. Today there is no such read at all. When nothing usable remains, the method returns false and sets the out value to the type's default.

ReceiveMessage and BroadcastMessage keep their signatures, so existing calls should compile as before. What callers will notice is that a server broadcast now has a real effect on friends. The same message object is shared by every friend that hears it, so a reader should treat it as read-only. The client early return in ReceiveMessage stays ahead of the queue, so a client copy has nothing to hand out.

Tests should pin down that a friend receives a broadcast while a non-friend and the sender do not, and that ExpOdds of 0 and 1 behave as never and always for experience messages. They should also cover order, the cap of five, the age limit including an entry exactly at the limit, which is still returned, and the false result on an empty queue. The header comment has to describe delivery and collection too, because its current account stops at resolving the friends.

@@ -1,9 +1,11 @@
 /*
  * Handles AI messages between creatures on the server and shows their effects on clients.
  * ReceiveMessage stores incoming messages in a queue capped at five, dropping the oldest.
+ * TryTakeMessage hands them out oldest first and discards those older than MessageLifetime.
  * BroadcastMessage walks the UIDs the AIPerception perceived in its latest pass, looks up their
- * relationships and resolves friendly ones through the EntityTracker. Two RPCs run only on
- * clients: one spawns a hearts effect over the entity, the other logs.
+ * relationships, resolves friendly ones through the EntityTracker and delivers the message to
+ * their communicators. Experience messages reach each friend only with the odds in ExpOdds.
+ * Two RPCs run only on clients: one spawns a hearts effect over the entity, the other logs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,35 @@
 {
     private AIPerception _perception;
     private AIEntity _entity;
-    private FixedSizedQueue<AIIMessage> _messageQueue;
+    private const int MaxQueuedMessages = 5;
+    private Queue<ReceivedMessage> _messageQueue;
     private GameObject _loveParticleEffect;
     public float MoveOdds = 0.5f;
     public float DmgOdds = 0.5f;
     public float ExpOdds = 0.5f;
     public float AttackOdds = 0.75f;
+    // Seconds a received message may wait before TryTakeMessage discards it.
+    public float MessageLifetime = 10f;
+
+    // A message together with the time at which it arrived.
+    private struct ReceivedMessage
+    {
+        public readonly AIIMessage Message;
+        public readonly float ReceivedAt;
+
+        public ReceivedMessage(AIIMessage message, float receivedAt)
+        {
+            this.Message = message;
+            this.ReceivedAt = receivedAt;
+        }
+    }
 
     // Methods
     private void Awake()
     {
         // The queue is created before the client check so OnNetInstantiate can clear it on clients
         // as well.
-        this._messageQueue = new FixedSizedQueue<AIIMessage>(5);
+        this._messageQueue = new Queue<ReceivedMessage>(MaxQueuedMessages);
         this._perception = gameObject.GetComponent<AIPerception>();
         this._entity = base.GetComponent<AIEntity>();
         if (uLink.Network.isClient)
@@ -49,6 +67,8 @@
         {
             return;
         }
+        // Only experience messages can get lost; every other type reaches all friends.
+        float odds = message.GetMessageType() == EAIIMessageType.Experience ? this.ExpOdds : 1f;
         List<int> perceptionBuffer = this._perception.GetCurrentPerceptionBuffer();
         for (int i = 0; i < perceptionBuffer.Count; i++)
         {
@@ -58,12 +78,21 @@
                 ITrackedObject objectByUID = Singleton<EntityTracker>.Instance.GetObjectByUID(perceptionBuffer[i]);
                 if (objectByUID != null && objectByUID.GetGameObject() != null)
                 {
+                    SimpleCommunicator listener = objectByUID.GetGameObject().GetComponent<SimpleCommunicator>();
+                    // A creature never hears its own broadcast.
+                    if (listener != null && listener != this && RollOdds(odds))
+                    {
+                        listener.ReceiveMessage(message);
+                    }
                 }
             }
         }
-        if (message.GetMessageType() == EAIIMessageType.Experience)
-        {
-        }
+    }
+
+    private static bool RollOdds(float odds)
+    {
+        // Random.value can be exactly 1, so certain odds are accepted without a roll.
+        return odds >= 1f || UnityEngine.Random.value < odds;
     }
 
     public void ReceiveMessage(AIIMessage message)
@@ -72,7 +101,28 @@
         {
             return;
         }
-        this._messageQueue.Enqueue(message);
+        while (this._messageQueue.Count >= MaxQueuedMessages)
+        {
+            this._messageQueue.Dequeue();
+        }
+        this._messageQueue.Enqueue(new ReceivedMessage(message, Time.time));
+    }
+
+    // Removes and returns the oldest waiting message that has not expired. Returns false when no
+    // such message is left.
+    public bool TryTakeMessage(out AIIMessage message)
+    {
+        while (this._messageQueue.Count > 0)
+        {
+            ReceivedMessage received = this._messageQueue.Dequeue();
+            if (Time.time - received.ReceivedAt <= this.MessageLifetime)
+            {
+                message = received.Message;
+                return true;
+            }
+        }
+        message = default(AIIMessage);
+        return false;
     }
 
     private Vector3 RandomVec()
